The client's standard sort setting is not applied evenly to employees. The list of employees with salary data for a year ignores it and comes back in whatever order the database query delivers. Sorting a bound employee collection empties it and refills it item by item, so a screen bound to it briefly sees no employees. The rule for the setting is also written out twice and can drift apart. All employee lists from these helpers should follow the one setting, including a salary list cut short by an error, and sorting should never empty the caller's collection. Sort indexes and sorted results otherwise stay as they are.

The setting in question is AALGlobal.GLMandantLohn.AMAMLStandardSortierung. Two methods interpret it today, each with its own nest of null checks and comparisons: SetSortIndexStandardSortierung turns it into sort indexes, and MitarbeiterListeSortiertAnhandEinstellung turns it into an order of employees. A third method, GetMitarbeiterMitLohndaten, also hands out employees but never looks at the setting. It walks through the result of SelectAll and keeps each employee whose CheckExist count is above zero, so its order is simply the query's order.

That gap is what a user would probably notice first. A client who has chosen the personnel number as standard order gets it in a sorted employee list, while a list of employees with salary data for the same year may come out in another order. Nothing in GetMitarbeiterMitLohndaten tells its caller that the list still needs sorting, and the sorting helper takes an ObservableCollection, not the List that this method returns.

The second weakness is how the collection is sorted. The present code builds the sorted copy, calls Clear on the caller's collection and adds every item back. The method deliberately works on the caller's own instance, so a bound view sees an empty collection and then a series of additions. A view that tracks a selected employee probably loses that selection. It also happens when the collection is already in the right order, because nothing compares the two orders first.

There is a less visible risk in the same place. If a change handler throws during the refill, the surrounding catch logs the exception and the method returns a collection that holds only part of the employees. Reordering by moving items avoids that: at every point in between, the collection still holds every employee, only not yet in final order.

Both points start from the same missing piece, one statement of what the setting means. I put that into a private check, IstStandardSortierungPersonalnummer, which is true only when a client is loaded and its setting is 2. Null, 0, 1 and any other number give false, which matches the present branches: 0 and 1 only repeat the defaults in SetSortIndexStandardSortierung and do nothing at all in the list method. The nullable comparison with 2 covers the null setting without a check of its own.

On top of it sits SortiereMitarbeiterNachEinstellung, which takes any sequence of employees and returns a sorted list: by personnel number with setting 2, otherwise by name and then first name. These are the same keys the collection method uses now. I considered adding the name as a second key after the personnel number, but that would change the order of employees who share a number, and nobody needs it for this purpose. OrderBy is stable, so such employees keep their incoming order as before.

SetSortIndexStandardSortierung gets shorter but returns the same values. With setting 0 it gives -1, 10 and 20 for personnel number, name and first name; with setting 2 it gives 10, -1 and -1. A setting of 5 matches neither branch today and leaves the defaults, and it does so afterwards too. The payroll account view model that uses a method of this name as the source of its sort structure therefore has nothing to adapt. I keep the misspelled SortIndexPeronalNr as it is, since it belongs to a structure other code reads.

For the collection I add VerschiebeMitarbeiterInReihenfolge. It goes through the target positions from the front, looks for the wanted employee from that position onwards and calls Move only if the employee is somewhere else. Items in front of the current position are already final, so the search never has to look back. It compares by reference, because the sorted list holds exactly the same instances, and a type that defines its own equality could otherwise pick the wrong one. If the same instance is in the collection twice, the search finds the next occurrence, which is correct.

Take a collection with the names C, A and B and the personnel numbers 1, 3 and 2. With setting 0 the present code clears it and adds A, B and C, which makes four change notifications. The new code moves index 1 to 0, giving A, C, B, and then index 2 to 1, giving A, B, C, which makes two. With setting 2 the target is C, B, A. C already stands at the front, so a single move from index 2 to 1 is enough. The end result is the same as today in both cases.

The search makes the worst case quadratic in the number of employees. These are reference comparisons in memory on the staff of one client, so I accept that. A dictionary of positions would have to be corrected after every move and would cost more care than it saves. Replacing the collection with a new sorted one would be simpler still, but it would break the promise that the caller gets its own instance back.

In GetMitarbeiterMitLohndaten the loop exists twice, once for its own context and once for the given one, and the two copies differ only in the context variable. Teaching both to sort would repeat the mistake I want to get rid of. So the loop goes into ErgaenzeMitarbeiterMitLohndaten, which takes the context, the year and the list to fill, and both branches call it. Who opens and disposes the context does not change, and there is still one salary data query per employee.

The point at which to sort needs a decision. Sorting the finished result would be the obvious choice, but the method returns what it has found so far when a query throws, and that partial list would stay unsorted. I sort all employees before the queries start, so the list grows in the right order. Suppose SelectAll gives C, A, B, all three have salary data, and the setting is 0. Today the result is C, A, B; afterwards it is A, B, C. If the third query fails, today's result is C, A and the new one is A, B. A broken-off list can thus contain other employees than before, but it is ordered.

The price is that employees without salary data are sorted as well, which is small next to one database query for each of them. The helper fills the list it is given instead of returning a new one, because a return value would be lost when an exception passes through and the partial result with it. The private helpers catch nothing themselves; the public methods keep their catch blocks and log as they do now. Whether any caller relies on the raw query order still has to be checked, but a caller that sorts again is not harmed.

Tests should pin down the sort indexes for a missing client and for the settings null, 0, 1, 2 and an unknown number. For the collection they should check the same instance, the final order, that only Move notifications arrive, and that a collection already in order raises none. A case with two employees sharing a personnel number secures the stable order. For the salary list I would test both settings, with a given context and with null, and a query failure in the middle that leaves an ordered partial list.

@@ -5,8 +5,9 @@
  * computing a holiday surcharge percentage. The database helpers either use a context passed in or
  * open their own from AALGlobal.GLDatenbankMandantConnectionString and dispose it afterwards. The
  * sort helpers read AALGlobal.GLMandantLohn.AMAMLStandardSortierung, where 2 selects the personnel
- * number and null, 0, 1 or any other value keeps name order. Each method catches exceptions, logs
- * the base exception and returns its current result value.
+ * number and null, 0, 1 or any other value keeps name order; the employees with salary data come
+ * in the same order. Each public method catches exceptions, logs the base exception and returns
+ * its current result value; the private helpers pass exceptions on to them.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// The only place that interprets the client's standard sort setting. Returns true for the
+        /// personnel number (2) and false for name order, which also covers a missing client.
+        /// </summary>
+        private static bool IstStandardSortierungPersonalnummer()
+        {
+            // Default Sortierung ist nach Namen, enthält aber auch Standardsortierung 0 und 1 wegen DevExpress
+            return AALGlobal.GLMandantLohn != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung == 2;
+        }
+
+        /// <summary>
         /// Builds the sort indexes from the client's standard sort setting and returns them to the
         /// caller.
         /// </summary>
@@ -75,34 +86,19 @@
 
             try
             {
-                // These defaults are set before the null checks, so a missing client or a null
-                // setting still yields PersonalNr -1, Name 10 and Vorname 20.
+                // Name order is the default, so a missing client, a null setting or an unknown
+                // value yields PersonalNr -1, Name 10 and Vorname 20.
                 _return.SortIndexPeronalNr = -1;
                 _return.SortIndexName = 10;
                 _return.SortIndexVorname = 20;
                                 
-                if (AALGlobal.GLMandantLohn != null)
-                {
-                    if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung != null)
-                    {
-                        // Default Sorierung ist nach Namen enthält aber auch Standartsorierung 1 und 2 wegen DevExpress
-                        if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == 0 || AALGlobal.GLMandantLohn.AMAMLStandardSortierung == 1)
-                        {
-                            // ist standard schon aktiviert
-                            _return.SortIndexPeronalNr = -1;
-                            _return.SortIndexName = 10;
-                            _return.SortIndexVorname = 20;
-                        }
-                        else if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == 2)
-                        {
-                            // Setting 2 turns the order around: the personnel number gets index 10
-                            // and both name fields get -1. Any value other than 0, 1 or 2 leaves
-                            // the defaults.
-                            _return.SortIndexPeronalNr = 10;
-                            _return.SortIndexName = -1;
-                            _return.SortIndexVorname = -1;
-                        }
-                    }
+                if (IstStandardSortierungPersonalnummer())
+                {
+                    // The order is turned around: the personnel number gets index 10 and both name
+                    // fields get -1.
+                    _return.SortIndexPeronalNr = 10;
+                    _return.SortIndexName = -1;
+                    _return.SortIndexVorname = -1;
                 }
             }
             catch (Exception _ex)
@@ -115,48 +111,23 @@
 
         /// <summary>
         /// Sorts the given collection in place and returns the same instance, so the caller's bound
-        /// collection changes directly. A null or empty collection is returned untouched.
+        /// collection changes directly. The items are only moved, so the collection is never empty
+        /// in between, and one that is already in order raises no change event. A null or empty
+        /// collection is returned untouched.
         /// </summary>
         public static ObservableCollection<AMAMOLOMitarbeiter> MitarbeiterListeSortiertAnhandEinstellung(ObservableCollection<AMAMOLOMitarbeiter> pListMitarbeiter)
         {
             ObservableCollection<AMAMOLOMitarbeiter> _returnListMitarbeiter = pListMitarbeiter;
-            List<AMAMOLOMitarbeiter> _testMitarbeiter = null;
+            List<AMAMOLOMitarbeiter> _sortierteMitarbeiter = null;
 
             try
             {
                 if (_returnListMitarbeiter != null && _returnListMitarbeiter.Count > 0)
                 {
-                    // Name then first name is computed first as the fallback order, and it stays
-                    // in effect unless the setting is 2.
-                    _testMitarbeiter = _returnListMitarbeiter.OrderBy(o => o.AMAMIName).ThenBy(o => o.AMAMIVorname).ToList();
-
-                    if (AALGlobal.GLMandantLohn != null)
-                    {
-                        if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung != null)
-                        {
-                            // Default Sorierung ist nach Namen enthält aber auch Standartsorierung 1 und 2 wegen DevExpress
-                            if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == 0 || AALGlobal.GLMandantLohn.AMAMLStandardSortierung == 1)
-                            {
+                    // The sorted order is a separate list; the bound collection is not changed yet.
+                    _sortierteMitarbeiter = SortiereMitarbeiterNachEinstellung(_returnListMitarbeiter);
                                 
-                            }
-                            else if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == 2)
-                            {
-                                // With setting 2 the order is by personnel number alone and the
-                                // name order computed above is discarded.
-                                _testMitarbeiter = _returnListMitarbeiter.OrderBy(o => o.AMAMIPersonalnummer).ToList();
-                            }
-                        }
-                    }
-
-                    // ToList has already copied the sorted items into a separate list, so clearing
-                    // the source here does not empty _testMitarbeiter. The items are then re-added
-                    // one by one in sorted order.
-                    _returnListMitarbeiter.Clear();
-
-                    _testMitarbeiter.ToList().ForEach(item =>
-                    {
-                        _returnListMitarbeiter.Add(item);
-                    });
+                    VerschiebeMitarbeiterInReihenfolge(_returnListMitarbeiter, _sortierteMitarbeiter);
                 }
             }
             catch (Exception _ex)
@@ -168,16 +139,51 @@
         }
 
         /// <summary>
-        /// Returns the employees that have at least one salary data record for the given year. It
-        /// runs one CheckExist query per employee and uses the given context or, when it is null, a
-        /// context of its own.
+        /// Returns a new list with the given employees in the client's standard order: by personnel
+        /// number alone, or by name and then first name. Equal keys keep their incoming order.
+        /// </summary>
+        private static List<AMAMOLOMitarbeiter> SortiereMitarbeiterNachEinstellung(IEnumerable<AMAMOLOMitarbeiter> pMitarbeiter)
+        {
+            if (IstStandardSortierungPersonalnummer())
+            {
+                return pMitarbeiter.OrderBy(o => o.AMAMIPersonalnummer).ToList();
+            }
+
+            return pMitarbeiter.OrderBy(o => o.AMAMIName).ThenBy(o => o.AMAMIVorname).ToList();
+        }
+
+        /// <summary>
+        /// Moves the items of the collection into the order of pReihenfolge, which must hold the
+        /// same instances. Items that already stand in the right place are not touched.
+        /// </summary>
+        private static void VerschiebeMitarbeiterInReihenfolge(ObservableCollection<AMAMOLOMitarbeiter> pListMitarbeiter, List<AMAMOLOMitarbeiter> pReihenfolge)
+        {
+            for (int _ziel = 0; _ziel < pReihenfolge.Count; _ziel++)
+            {
+                // Everything before _ziel is final, so the search starts at _ziel itself.
+                int _quelle = _ziel;
+                while (!object.ReferenceEquals(pListMitarbeiter[_quelle], pReihenfolge[_ziel]))
+                {
+                    _quelle++;
+                }
+
+                if (_quelle != _ziel)
+                {
+                    pListMitarbeiter.Move(_quelle, _ziel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the employees that have at least one salary data record for the given year, in
+        /// the client's standard sort order. It runs one CheckExist query per employee and uses the
+        /// given context or, when it is null, a context of its own.
         /// </summary>
         public static List<AMAMOLOMitarbeiter>? GetMitarbeiterMitLohndaten(AOMandantLohnContextCore pContextMandantLohn, int pKalenderjahr)
         {
             // The list is created before the try block and filled step by step, so an exception
-            // during the loop returns the employees found up to that point.
+            // during the loop returns the employees found up to that point, already in order.
             List<AMAMOLOMitarbeiter>? _returnListMitarbeiterMaLohndaten = new List<AMAMOLOMitarbeiter>();
-            Int32 _antLohndatenVorhanden = 0;
 
             try
             {
@@ -187,32 +193,12 @@
                     {
                         AOMandantLohnContextCore.CheckDbConnectionOpen(_contextMandantLohn);
 
-                        var _listMitarbeiter = new List<AMAMOLOMitarbeiter>(AMADBLOMitarbeiter.SelectAll(_contextMandantLohn));
-
-                        foreach (var _item in _listMitarbeiter)
-                        {
-                            _antLohndatenVorhanden = AMADBLOLohndatenLA.CheckExist(_contextMandantLohn, _item.AMAMIMitarbeiterID, pKalenderjahr);
-
-                            if (_antLohndatenVorhanden > 0)
-                            {
-                                _returnListMitarbeiterMaLohndaten.Add(_item);
-                            }
-                        }
+                        ErgaenzeMitarbeiterMitLohndaten(_contextMandantLohn, pKalenderjahr, _returnListMitarbeiterMaLohndaten);
                     }
                 }
                 else
                 {
-                    var _listMitarbeiter = new List<AMAMOLOMitarbeiter>(AMADBLOMitarbeiter.SelectAll(pContextMandantLohn));
-
-                    foreach (var _item in _listMitarbeiter)
-                    {
-                        _antLohndatenVorhanden = AMADBLOLohndatenLA.CheckExist(pContextMandantLohn, _item.AMAMIMitarbeiterID, pKalenderjahr);
-
-                        if (_antLohndatenVorhanden > 0)
-                        {
-                            _returnListMitarbeiterMaLohndaten.Add(_item);
-                        }
-                    }
+                    ErgaenzeMitarbeiterMitLohndaten(pContextMandantLohn, pKalenderjahr, _returnListMitarbeiterMaLohndaten);
                 }
 
             }
@@ -222,6 +208,26 @@
             }
 
             return _returnListMitarbeiterMaLohndaten;
+        }
+
+        /// <summary>
+        /// Adds every employee with salary data for the year to pListMitarbeiter. The caller's list
+        /// is filled directly, so it keeps the employees found so far when a query throws.
+        /// </summary>
+        private static void ErgaenzeMitarbeiterMitLohndaten(AOMandantLohnContextCore pContextMandantLohn, int pKalenderjahr, List<AMAMOLOMitarbeiter> pListMitarbeiter)
+        {
+            // Sorting comes before the queries, so a list cut short by an exception is in order too.
+            List<AMAMOLOMitarbeiter> _alleMitarbeiter = SortiereMitarbeiterNachEinstellung(AMADBLOMitarbeiter.SelectAll(pContextMandantLohn));
+
+            foreach (var _item in _alleMitarbeiter)
+            {
+                Int32 _antLohndatenVorhanden = AMADBLOLohndatenLA.CheckExist(pContextMandantLohn, _item.AMAMIMitarbeiterID, pKalenderjahr);
+
+                if (_antLohndatenVorhanden > 0)
+                {
+                    pListMitarbeiter.Add(_item);
+                }
+            }
         }
 
         /// <summary>
